On the HR main form, every other tab depends on the employee info form having loaded. If it failed to load, or its tab was never shown, each of those tabs stops with a null reference error and opens nothing, although the main form already holds an employee ID. An info form that fails while being placed on its tab is never tried again, and the dock panel stays hidden after such a failure. Other tabs should work with the ID already held, the first tab should recover on the next visit, and the original error must still be reported.

The tab handler treats the info form as something that is always there. On any tab but the first it hides the dock panel and then reads `employeeInfo.EMPLOYEE_ID` with no check. The comment above that line admits the dependency: if the first tab has not produced the form, the null access throws and the generic catch ends the handler.

There are two ways into that state. Another tab can be selected before the first one is shown, or the first tab is shown and the `FrmHr_Employee_Info` constructor throws, so the assignment never happens. The second is the more unpleasant one. The user gets one meaningful error about the info form, then a null reference error on each other tab, which says nothing about the cause and blocks forms that may be perfectly healthy.

The ID is not actually missing in that case. The handler passes `employeeId` into the info form's constructor, so the main form holds a value before the info form exists. Some callers construct the main form with an employee ID and others with only the application object. In the latter case the held value is probably empty or set in some other way, which still has to be checked, but it is the same value the info form itself would have been given.

So I read from the info form only when it exists, and otherwise leave `employeeId` alone. I considered building the info form on demand from the other tabs, but after a constructor failure that would repeat the same failure on every switch and keep blocking the tab. A clearer message in place of the null reference would be more honest than today, yet it would still refuse work that can be done.

A related weakness sits in the first-tab branch. `employeeInfo` is assigned before `EmbedFormInGroup` runs. If placing the form throws, the field is no longer null, so the next visit skips the whole block and the form is never placed. I catch a failure around the placement alone, clear the field, dispose of the form and rethrow. The bare `throw` matters: the exception keeps its type and reaches whichever outer catch handles it today, so it is still reported once and not swallowed.

I clear the field before disposing, holding the form in a local, so that even a `Dispose` that throws cannot leave a dead form behind the field. Assigning the field only after a successful placement would be shorter, but code that runs during placement may look at `employeeInfo`, and keeping the assignment where it is avoids disturbing that. I limit this to the info form because it is the one whose ID the other tabs are kept in step with.

The dock panel has the same ordering problem. It is made visible after the info form is built and placed, so an exception in either step skips it. Coming back from another tab, which has hidden the panel, the user is then on the first tab without it, although the comment says its state follows the selected tab on every switch. Setting the visibility before the form is built makes that comment true on the failing path as well.

Take a main form holding the ID "E100" whose info form constructor throws. Now, the first tab reports the error and `employeeInfo` stays null; selecting another tab hides the panel, throws a null reference and ends there. With the new lines the first error is the same, but the other tab keeps `employeeId` at "E100" and carries on with it. If instead the info form exists and its `EMPLOYEE_ID` has become "E205", both versions set `employeeId` to "E205", so the normal path gives the same result.

For the placement failure, suppose `EmbedFormInGroup` throws on the first visit and would succeed on the second. Now, the second visit finds a non-null field and does nothing to the form. With the new lines the field is null again, so the second visit constructs a fresh form and places it. If the failure is permanent, every visit to the first tab reports it again, which I think is right for a tab that cannot show its content.

Tests should pin down four things: another tab opened with no info form uses the held ID and reports nothing; an existing info form still supplies the ID; a failed placement is reported once and retried on the next visit; and the panel is visible on the first tab even when the info form fails. The comments that describe the old dependency, including the one in the generic catch that uses the null access as its example, have to change too, or they would describe a failure that no longer occurs.

@@ -2,10 +2,11 @@
  * Handles tab switches on the HR main form by creating each tab's child editor forms the first
  * time that tab is shown and keeping their employee ID in step with the employee info form. The
  * first tab gets the info form and a visible dock panel. Any other tab hides the panel and reads
- * the current employee ID from the info form. That ID is pushed into every child form that already
- * exists, and then, unless the form is view-only, the selected tab's missing forms are built. Each
- * child form is stored in a field and placed in a layout group by EmbedFormInGroup, and every
- * exception goes to appMain.ExceptionManager.
+ * the current employee ID from the info form, or keeps the ID the main form already holds when
+ * there is no info form. That ID is pushed into every child form that already exists, and then,
+ * unless the form is view-only, the selected tab's missing forms are built. Each child form is
+ * stored in a field and placed in a layout group by EmbedFormInGroup, and every exception goes to
+ * appMain.ExceptionManager.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,9 @@
         /// <summary>
         /// Runs on every tab change. A child form is only constructed while its field is null, so
         /// returning to a tab reuses the same instance and keeps whatever state the user left in
-        /// it.
+        /// it. The info form is the exception when it cannot be placed on its tab: it is dropped
+        /// again, so that the next visit to the first tab makes a fresh attempt. The other tabs
+        /// stay usable without it.
         /// </summary>
         private void OnTabPageChanged(object sender, TabPageChangedEventArgs e)
         {
@@ -37,29 +40,47 @@
                 // info form; all other tabs take the else branch.
                 if (tabControl.SelectedTabPage == firstTabPage)
                 {
-                    // The info form is built once, on the first visit to this tab, and kept for
-                    // the life of the main form.
+                    // The panel is made visible here and hidden in the else branch, so its state
+                    // follows the selected tab on every switch. This comes before the info form
+                    // is built, so that a failure there does not leave the panel hidden.
+                    dockPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
+
+                    // The info form is built on the first visit to this tab and, once it has been
+                    // placed, kept for the life of the main form.
                     if (employeeInfo == null)
                     {
                         // Each IntConstants.Get call is turned into a flag by comparing with zero,
                         // so any nonzero stored value gives true. The user permission list is
                         // passed through unchanged.
                         employeeInfo = new FrmHr_Employee_Info(appMain, employeeId, IntConstants.Get(492192) != 0, UserPermissionHolder.UserPermissionList);
-                        EmbedFormInGroup(employeeInfo, infoGroup);
-                    }
-
-                    // The panel is made visible here and hidden in the else branch, so its state
-                    // follows the selected tab on every switch.
-                    dockPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
+                        try
+                        {
+                            EmbedFormInGroup(employeeInfo, infoGroup);
+                        }
+                        catch
+                        {
+                            // A form that was built but not placed would never be placed later,
+                            // because its field is no longer null. The field is cleared first, so
+                            // that it is empty even if Dispose fails. The outer catch clauses
+                            // report the error.
+                            IDisposable unplacedInfo = employeeInfo;
+                            employeeInfo = null;
+                            unplacedInfo.Dispose();
+                            throw;
+                        }
+                    }
                 }
                 else
                 {
                     dockPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
-                    // employeeInfo must already exist at this point. It is only created on the
-                    // first tab, so this line depends on that tab having been shown before any
-                    // other. If it was not, the null access throws and the generic catch below
-                    // ends the handler.
-                    employeeId = employeeInfo.EMPLOYEE_ID;
+                    // The info form is only created on the first tab, so it is missing when that
+                    // tab has not been shown yet or when the form failed to load. The ID already
+                    // held by the main form is then kept, which is the same one the info form
+                    // would have been given.
+                    if (employeeInfo != null)
+                    {
+                        employeeId = employeeInfo.EMPLOYEE_ID;
+                    }
 
                     // Every child form that already exists gets the ID written twice: once into
                     // its typed EMPLOYEE_ID property and once through SetValue under the column
@@ -375,9 +396,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as the null access when employeeInfo has not been
-                // created yet, ends up here. Any sync or form creation left after the failing step
-                // is skipped for this tab change.
+                // Any other failure, such as a child form that cannot be constructed or placed,
+                // ends up here. Any sync or form creation left after the failing step is skipped
+                // for this tab change.
                 appMain.ExceptionManager.ProcessException(ex);
             }
         }
